The assessment list queries that filter by year accept exactly one year. A reviewer who wants a department's or a staff member's results for, say, 2018 to 2020 has to run one query per year and join the results, or drop the year filter and discard rows by hand.

Let SelectList, SelectListY, SelectListC and SelectListCY take an optional end year, so that one call returns every matching record from the first year to the last, both included. The other filters and the newest-first order still apply. Calls that give a single year must behave as they do now.

Four of the list queries carry a year condition: SelectList with staff, department and year, SelectListY, the SelectListC that takes a department and a year, and SelectListCY. In each of them the condition is the literal `[years]=@years`, fed by one strYears argument. Nothing in those signatures lets a caller express more than one year, so the limitation sits in the SQL text itself and cannot be worked around by passing a different value.

Assessments come one per year, so looking at several consecutive years for a person or a department is probably the most natural next question after looking at one. Today that means either several calls, each with its own DataSet, or the variant without a year. Several calls also lose the overall ordering: each statement sorts by id descending, but only within its own year, so the caller has to merge and sort again.

The shape I settle on is an optional last parameter, strYearsTo, defaulting to null, on those four methods. When it is null or empty, strYears keeps its present meaning of one exact year. When it has a value, strYears becomes the first year and strYearsTo the last, and both ends are included. Inclusive ends are what people mean when they say 2018 to 2020, and an exclusive end would be a trap.

Existing callers matter here. The business layer calls SelectList with one and with three arguments, SelectListC with two and with four, and SelectListY and SelectListCY with two and three. With the new parameter optional and last, a three-argument SelectList call can still bind only to the department-and-year version, because the other overload takes a single string. The same holds for SelectListC, whose four-argument calls cannot match the two-string version. So every one of those calls compiles and reaches the method it reaches now.

I considered separate range methods instead. That would mean four more near-copies of the connection, adapter and catch scaffolding, in a class where the methods already differ mostly by one SQL condition. An optional argument keeps each query in one place, and the range cannot drift away from the single-year form in its other conditions.

The year condition is needed in four statements, so I put it in one private helper, AddYearsFilter, which adds the parameters to the command and returns the matching piece of SQL. Keeping the two together matters: a statement that mentions `@yearsto` without the parameter fails on the server, and if the text and the parameter were decided separately in each method, four places would have to stay in step. With the helper, one test of strYearsTo decides both. It also takes over adding `@years`, so the methods no longer add it themselves and cannot add it twice.

Another option is a fixed statement such as `(@yearsto IS NULL AND [years]=@years OR ...)`. I reject it because it changes the SQL that single-year callers send, and conditions that test a parameter for null tend to give the server a worse plan. With the helper, a call without an end year produces character for character the statement text it produces now, which is the simplest way to show that nothing changes for it.

Take SelectListY("1001", "2018") and suppose the staff member has rows for 2017, 2018, 2019 and 2021, all with a status that the query admits. The present statement ends in `AND [years]=@years order by [id] desc` and returns only the 2018 row. Under the new code the helper sees a null strYearsTo, adds `@years` with 2018 and returns `[years]=@years`, so the text and the result are identical.

Now take SelectListY("1001", "2018", "2020") on the same rows. At present such a call does not compile. With the new code the helper adds `@years` as 2018 and `@yearsto` as 2020 and returns `[years]>=@years AND [years]<=@yearsto`. The 2018 and 2019 rows come back, highest id first, while 2017 and 2021 fall outside. Since the fragment is only comparisons joined by AND, and the staff alternatives are already bracketed, placing it among the other conditions raises no precedence question.

The comparison deserves some care, because both year values are strings. If the years column is text, the server compares character by character, which for four-digit years gives the same order as comparing numbers. If it is numeric, the server converts the parameters, just as it already must for the equality test. What would go wrong is mixing forms, for instance a stored value with a suffix and a bare end year, so both arguments have to be written the way the column is. I say so in the helper's comment, and the column's actual content still has to be checked.

A reversed range, 2020 to 2018, matches nothing, because no value can be at least the first and at most the last. I leave it that way and document it. Swapping the ends in C# would need a second notion of order, which might disagree with the server's, and an empty list for an impossible span is an honest answer. Equal ends give the same rows as the single-year form. An empty string as the end year counts as absent, since a blank input field probably arrives that way and would otherwise make the upper bound exclude every real year.

Because all the arguments are strings, position is the one thing a caller can get wrong silently. In SelectListCY the status comes third and the end year fourth, so the two years are not adjacent; moving the new parameter next to strYears would read better but would turn every existing status argument into an end year. I keep it last in all four methods, and callers who worry about the order can use the name strYearsTo. The parameters now enter the collection in a different order, with the years first, but they bind by name, so that has no effect on the result.

Some comments become misleading along with this. The notes on SelectListD, SelectListY, SelectListCD and SelectListCY describe their relatives by argument count, the three-argument SelectList and the four-argument SelectListC, and those counts no longer describe the methods once each has an optional one. I reword them to refer to the filters instead, and the overview at the top of the class gets a sentence on the span of years. SelectListD and SelectListCD need no change in code, as they have no year condition at all.

Tests should pin down both sides. For each of the four methods, a call without an end year and one with an empty end year must return exactly the rows of the one year. A span from 2018 to 2020 must include rows of both end years, leave out 2017 and 2021, and keep descending id order across years. One case should combine the span with a department and a status that some rows in the span do not have, to prove that the other conditions still apply, and one should confirm that a reversed span yields an empty table without StrException being set.

@@ -6,7 +6,8 @@
  * carrying the filled DataSet for queries, or a TransitInfo carrying the affected row count for
  * the insert, delete and update. InsEditAssess adds rows with a status chosen by the caller,
  * UpdateChecked later changes that status, and the Select methods find rows through different
- * combinations of staff, department, year and status filters. None of these methods lets a
+ * combinations of staff, department, year and status filters. The list queries that filter by
+ * year accept either one year or a first and a last year. None of these methods lets a
  * database error escape: each logs the exception text through exlog and returns the result object
  * with StrException set, so callers must check StrException before trusting Ds or SuccessRows.
  */
@@ -49,6 +50,29 @@
         /// method depends on it returning a usable connection string.
         /// </summary>
         private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();  //加解密配置文件
+
+        /// <summary>
+        /// Builds the year condition of a list query and adds the parameters it needs to the
+        /// command, so that the SQL text and the parameters always agree. The caller places the
+        /// returned text between its other AND conditions and must not add @years itself.
+        /// </summary>
+        /// <param name="sqlcmd">命令对象</param>
+        /// <param name="strYears">年份，有截止年份时为起始年份</param>
+        /// <param name="strYearsTo">截止年份（含），可为空</param>
+        private static string AddYearsFilter(SqlCommand sqlcmd, string strYears, string strYearsTo)
+        {
+            sqlcmd.Parameters.AddWithValue("@years", strYears);
+            // Without an end year only the one year matches.
+            if (string.IsNullOrEmpty(strYearsTo))
+            {
+                return "[years]=@years";
+            }
+            // Both ends are included. The server does the comparison, so the two values must be
+            // written the same way as the years column. For example, '2018' to '2020' matches
+            // 2018, 2019 and 2020. A first year after the last one matches no rows.
+            sqlcmd.Parameters.AddWithValue("@yearsto", strYearsTo);
+            return "[years]>=@years AND [years]<=@yearsto";
+        }
 
         /// <summary>
         /// 查询指定用户的考核记录
@@ -299,7 +323,8 @@
         /// <param name="strStaff">工号</param> 
         /// <param name="strDepartment">部门</param>
         /// <param name="strYears">年份</param>
-        public GARTATRO.Model.DataSetInfo SelectList(string strStaff, string strDepartment, string strYears)
+        /// <param name="strYearsTo">截止年份（含），为空时只查询strYears一年</param>
+        public GARTATRO.Model.DataSetInfo SelectList(string strStaff, string strDepartment, string strYears, string strYearsTo = null)
         {
             dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -311,14 +336,16 @@
                 // strStaff '12' the LIKE pattern is '%12%', so names containing 12 also match. The
                 // OR is bracketed so that the year, department and status conditions apply to both
                 // alternatives. Rows with status '未审核' or '审核通过' are left out, and so are rows
-                // whose status is NULL.
-                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [years]=@years AND [department]=@department order by [id] desc";
+                // whose status is NULL. AddYearsFilter supplies the year condition, for one year
+                // or for a span, together with its parameters.
+                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND "
+                    + AddYearsFilter(sqlcmd, strYears, strYearsTo)
+                    + " AND [department]=@department order by [id] desc";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
                 // An empty strStaff gives the pattern '%%', which matches every non-null name and
                 // in effect switches the staff filter off. Any % or _ inside strStaff acts as a
                 // wildcard.
                 sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcmd.Parameters.AddWithValue("@years", strYears);
                 sqlcmd.Parameters.AddWithValue("@department", strDepartment);
                 sqldp.SelectCommand = sqlcmd;
                 try
@@ -351,8 +378,8 @@
                 SqlDataAdapter sqldp = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 SqlCommand sqlcmd = conn.CreateCommand();
-                // Uses the same filters as the three-argument SelectList but without the year
-                // condition, so the results cover every year for the department.
+                // Uses the same filters as the SelectList that takes a department and a year, but
+                // without the year condition, so the results cover every year for the department.
                 sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [department]=@department order by [id] desc";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
                 sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
@@ -378,20 +405,22 @@
         /// </summary>
         /// <param name="strStaff">工号</param> 
         /// <param name="strYears">年份</param>
-        public GARTATRO.Model.DataSetInfo SelectListY(string strStaff, string strYears)
-        {
-            dsinfo = new GARTATRO.Model.DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlDataAdapter sqldp = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                SqlCommand sqlcmd = conn.CreateCommand();
-                // Uses the same filters as the three-argument SelectList but without the
-                // department condition.
-                sqlcmd.CommandText = "select * from rl_editassess  where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [years]=@years order by [id] desc";
-                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcmd.Parameters.AddWithValue("@years", strYears);
+        /// <param name="strYearsTo">截止年份（含），为空时只查询strYears一年</param>
+        public GARTATRO.Model.DataSetInfo SelectListY(string strStaff, string strYears, string strYearsTo = null)
+        {
+            dsinfo = new GARTATRO.Model.DataSetInfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlDataAdapter sqldp = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                SqlCommand sqlcmd = conn.CreateCommand();
+                // Uses the same filters as the SelectList that takes a department and a year, but
+                // without the department condition. The year may again be a span.
+                sqlcmd.CommandText = "select * from rl_editassess  where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND "
+                    + AddYearsFilter(sqlcmd, strYears, strYearsTo)
+                    + " order by [id] desc";
+                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
+                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
                 sqldp.SelectCommand = sqlcmd;
                 try
                 {
@@ -449,7 +478,8 @@
         /// <param name="strDepartment">部门</param>
         /// <param name="strYears">年份</param>
         /// <param name="strChecked">状态</param>
-        public GARTATRO.Model.DataSetInfo SelectListC(string strStaff, string strDepartment, string strYears, string strChecked)
+        /// <param name="strYearsTo">截止年份（含），为空时只查询strYears一年</param>
+        public GARTATRO.Model.DataSetInfo SelectListC(string strStaff, string strDepartment, string strYears, string strChecked, string strYearsTo = null)
         {
             dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -459,11 +489,12 @@
                 SqlCommand sqlcmd = conn.CreateCommand();
                 // Unlike the SelectList methods, this one matches the status exactly against
                 // strChecked. Depending on the value passed, it can therefore return '未审核' or
-                // '审核通过' rows.
-                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND [years]=@years AND [department]=@department AND checked=@checked order by [id] desc";
-                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcmd.Parameters.AddWithValue("@years", strYears);
+                // '审核通过' rows. The status applies to every year of a span alike.
+                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND "
+                    + AddYearsFilter(sqlcmd, strYears, strYearsTo)
+                    + " AND [department]=@department AND checked=@checked order by [id] desc";
+                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
+                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
                 sqlcmd.Parameters.AddWithValue("@department", strDepartment);
                 sqlcmd.Parameters.AddWithValue("@checked", strChecked);
                 sqldp.SelectCommand = sqlcmd;
@@ -496,7 +527,8 @@
                 SqlDataAdapter sqldp = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 SqlCommand sqlcmd = conn.CreateCommand();
-                // Same as the four-argument SelectListC but without the year condition.
+                // Same as the SelectListC that takes a department and a year, but without the
+                // year condition.
                 sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND [department]=@department AND checked=@checked order by [id] desc";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
                 sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
@@ -524,19 +556,23 @@
         /// <param name="strStaff">工号</param> 
         /// <param name="strYears">年份</param>
         /// <param name="strChecked">状态</param>
-        public GARTATRO.Model.DataSetInfo SelectListCY(string strStaff, string strYears, string strChecked)
-        {
-            dsinfo = new GARTATRO.Model.DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlDataAdapter sqldp = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                SqlCommand sqlcmd = conn.CreateCommand();
-                // Same as the four-argument SelectListC but without the department condition.
-                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND [years]=@years AND checked=@checked order by [id] desc";
-                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcmd.Parameters.AddWithValue("@years", strYears);
+        /// <param name="strYearsTo">截止年份（含），为空时只查询strYears一年</param>
+        public GARTATRO.Model.DataSetInfo SelectListCY(string strStaff, string strYears, string strChecked, string strYearsTo = null)
+        {
+            dsinfo = new GARTATRO.Model.DataSetInfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlDataAdapter sqldp = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                SqlCommand sqlcmd = conn.CreateCommand();
+                // Same as the SelectListC that takes a department and a year, but without the
+                // department condition. strYearsTo comes after strChecked, not next to strYears,
+                // so that calls with three arguments keep their meaning.
+                sqlcmd.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND "
+                    + AddYearsFilter(sqlcmd, strYears, strYearsTo)
+                    + " AND checked=@checked order by [id] desc";
+                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaff);
+                sqlcmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
                 sqlcmd.Parameters.AddWithValue("@checked", strChecked);
                 sqldp.SelectCommand = sqlcmd;
                 try
